The matchmaker client always registers as room dev-room of game tennis with room type default, so two servers, or a server for another game, cannot register as distinct rooms without changing the source. Let whoever creates the client choose room id, game and room type, each independently. Creating it with only the URL must register exactly as today. Empty values should be rejected on creation.

RegisterIntoMatchmaker writes three literals into the room description: "dev-room" as id, "tennis" as gameId and "default" as roomType. It then formats the request path from the last two. The constructor accepts only the matchmaker URL, so the only things that vary between two servers are that URL and the host and port in the metadata. Two servers registering with the same matchmaker both claim the id dev-room. What the matchmaker does with a repeated id is its own affair, and probably one registration hides the other, but the client gives no way to avoid the clash.

The choice belongs on the constructor rather than on RegisterIntoMatchmaker. The three values say which room this server is, much as the URL says which matchmaker it talks to, while the method's arguments cover the address and the callbacks. ServerDelegate constructs the client with the URL alone and passes host, port and callbacks to the method, so optional constructor parameters carrying today's literals as defaults leave that code compiling and behaving as it does. Optional parameters also suit the need better than one longer overload, because a caller can name just the room id and keep the other two.

Once game and room type are free text, they need care in the path. Today the literals go into the format string as they are, which is harmless for tennis and default. A game called tennis#2 inserted the same way would give games/tennis#2/rooms/default/room/registerRoom, and everything after the # would be read as a fragment. Escaping each value as a path segment gives games/tennis%232/rooms/default/room/registerRoom instead. The JSON body keeps the unescaped tennis#2, since escaping matters only to the URL. For the defaults escaping changes nothing, so the path stays games/tennis/rooms/default/room/registerRoom and the body carries the same three values in the same order.

An empty game would produce games//rooms/default/room/registerRoom, which is no longer the intended route, and a null or empty id describes no particular room. I reject all three cases in the constructor with an ArgumentException naming the parameter, so the mistake surfaces where the value is supplied and not later as an unexplained status code in the failure callback. The URL gets no new check, because its handling is not part of this need. The header comment speaks of a fixed id, game and room type, and the comment above the path refers to the values above; both have to describe the defaults instead.

A test should pin down that a client built from the URL alone still sends dev-room, tennis and default to the present path. It should also cover a client given only a room id such as court-2, where the body's id changes and the path does not, a game name with a reserved character, and an empty value for each of the three.

@@ -1,7 +1,8 @@
 /*
  * Registers this game server as a room with an HTTP matchmaker. RegisterIntoMatchmaker builds a
- * JSON room description with a fixed id, game and room type, and PUTs it to a path built from
- * those values. It reports success only for status 200; every other status goes to the failure
+ * JSON room description with the id, game and room type given to the constructor (by default
+ * dev-room, tennis and default), and PUTs it to a path built from the game and room type. It
+ * reports success only for status 200; every other status goes to the failure
  * callback with that code.
  */
 using BestHTTP;
@@ -12,10 +13,24 @@
 public class MatchmakerClient
 {
     string _matchmakerUrl;
+    string _roomId;
+    string _gameId;
+    string _roomType;
 
-    public MatchmakerClient(string matchmakerUrl)
+    public MatchmakerClient(string matchmakerUrl, string roomId = "dev-room", string gameId = "tennis",
+        string roomType = "default")
     {
         _matchmakerUrl = matchmakerUrl;
+        _roomId = RequireValue(roomId, "roomId");
+        _gameId = RequireValue(gameId, "gameId");
+        _roomType = RequireValue(roomType, "roomType");
+    }
+
+    private static string RequireValue(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("Value must not be null or empty.", name);
+        return value;
     }
 
     public void RegisterIntoMatchmaker(string host, int port, Action success, Action<int> failure)
@@ -26,14 +41,16 @@
         metadata["pitaya_server_id"] = "";
 
         JsonObject data = new JsonObject();
-        data["id"] = "dev-room";
-        data["gameId"] = "tennis";
-        data["roomType"] = "default";
+        data["id"] = _roomId;
+        data["gameId"] = _gameId;
+        data["roomType"] = _roomType;
         data["metadata"] = metadata;
 
         string requestBody = data.ToString();
-        // With the values above, this path is games/tennis/rooms/default/room/registerRoom.
-        string path = string.Format("games/{0}/rooms/{1}/room/registerRoom", data["gameId"], data["roomType"]);
+        // With the default values, this path is games/tennis/rooms/default/room/registerRoom.
+        // The body carries the values as given; only the path segments are escaped.
+        string path = string.Format("games/{0}/rooms/{1}/room/registerRoom",
+            Uri.EscapeDataString(_gameId), Uri.EscapeDataString(_roomType));
         var request = CreateRequest(_matchmakerUrl, path, HTTPMethods.Put, System.Text.Encoding.UTF8.GetBytes(requestBody));
         request.Callback = (HTTPRequest originalRequest, HTTPResponse response) => {
             // A null response keeps the 0 default, so it reaches the failure callback.
